Only the Democracy storage test checks what happens when a key has no entry. The technical committee, its membership and the message queue tests only read keys that exist. If one of those generated storage classes returned a decoded default, or matched a key too loosely, nothing here would catch it.

Each pallet's test should also read one key that has no entry and expect null. That includes a membership set where no prime has been chosen, which is a normal state on chain. The file's opening comment should describe this coverage.

The Read helper starts a StandInNode over a dictionary that maps full storage keys to values, connects a SubstrateClientExt to it, and runs the reads. Whatever the dictionary lacks, the node has no entry for. Only the Democracy test uses this today: its final read, ReferendumInfoOf(U32(1)), is expected to be null rather than a decoded default. The file's opening comment says so as well, noting that the last Democracy read expects null for a key with no entry. The other three tests only read keys they wrote, so their storage paths are checked for the present case only.

I want the same absent check in each pallet's test, chosen so it shows something specific to that storage shape rather than repeating the Democracy case.

For the technical committee, ProposalOf uses an Identity hasher, so the stored key ends in the bare proposal hash. The most telling absent key is a near miss. I can take ProposalHash.Substring(0, 62) and append "67" in place of the final "66". That gives a hash equal to the stored one except in its last byte. Today ProposalOf(Hash(ProposalHash)) decodes to RuntimeCall.Democracy with fast_track as its call. With the near-miss hash, the key the client builds differs from the dictionary key only in its last two hex digits, so the node has no entry and the read should be null. That pins down that the whole hash reaches the key and that the stand-in matches keys exactly.

For technical committee membership, Prime is a plain value with no map key, so the only way to make it absent is a separate storage dictionary. I am adding a test that stores only Members, using the same key and "0x04" + Bob value as the existing membership test, and reads both. Members should still decode to the single account Bob, and Prime should be null. I prefer a new test over changing the existing one: that test already shows Prime decoding a bare account with no option tag, and that check must stay. The two tests together cover both states.

For the message queue, Pages takes a tuple key of (origin, page index). The test already builds (Parent, U32(0)) and reads back RemainingSize 5 and the heap bytes 1 to 5. I will build (Parent, U32(1)) from the same parent enum and expect null. This keeps the origin half of the key identical to a stored entry and changes only the second Twox64Concat component. So it checks that the second key in the tuple matters to the lookup, not just the first.

I considered reusing BookStateFor for the absent check instead, with another AggregateMessageOrigin variant. But that would need a different enum value and its payload, and it would only repeat the single-key case that Democracy already covers. The page index is the simpler and more pointed choice.

Some edge cases matter. None of the new absent keys is all zeros or empty. The near-miss hash is nonzero, and page index 1 is not the 0 that is already stored, so no check depends on a zero-valued key happening to be absent. The assertions use Assert.Null on the returned objects, the same form the Democracy test uses. That relies on the generated reads returning null for a missing entry, which the existing Democracy check already depends on. Prime's return value is passed to Hex in the existing test, so it is a reference type and Assert.Null applies to it directly.

The opening comment of the file has to change, because "the last Democracy read expects null" would no longer describe the coverage. It should say that each pallet's test reads one key without an entry and expects null. No existing assertion is loosened or removed. Read itself is untouched, and every stored key and value stays character for character as it is.

@@ -2,8 +2,9 @@
  * Serves hand-written storage entries from StandInNode and reads them back through the storage
  * classes of SubstrateClientExt. Each test therefore checks both the key a read builds and how the
  * returned hex decodes. Read owns the node and client lifetimes. Each test passes a dictionary
- * from full storage key to stored value, plus the reads to run. The last Democracy read expects
- * null for a key with no entry.
+ * from full storage key to stored value, plus the reads to run. Each pallet's test also reads
+ * one key that has no entry and expects null, so a read that fell back to a decoded default, or
+ * matched a key only in part, would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             var proposal = await client.TechnicalCommitteeStorage.ProposalOf(Hash(ProposalHash), null, token);
             Assert.Equal(RuntimeCall.Democracy, proposal.Value);
             Assert.Equal(Generated.Model.pallet_democracy.pallet.Call.fast_track, ((Generated.Model.pallet_democracy.pallet.EnumCall)proposal.Value2).Value);
+            // A hash differing only in its last byte has no entry. The Identity key ends in the
+            // whole hash, so this near miss must read as null rather than reach the stored proposal.
+            var absent = await client.TechnicalCommitteeStorage.ProposalOf(Hash(ProposalHash.Substring(0, 62) + "67"), null, token);
+            Assert.Null(absent);
         });
 
         /// <summary>
@@ -88,6 +93,21 @@
             var members = await client.TechnicalCommitteeMembershipStorage.Members(null, token);
             Assert.Equal("0x" + Bob, Hex(Assert.Single(members.Value.Value)));
             Assert.Equal("0x" + Alice, Hex(await client.TechnicalCommitteeMembershipStorage.Prime(null, token)));
+        });
+
+        /// <summary>
+        /// Only Members is stored, as when no prime has been chosen. Members still decodes its one
+        /// account, and Prime, having no entry, reads as null.
+        /// </summary>
+        [Fact]
+        public Task TechnicalCommitteeMembershipReadsNullPrimeWhenNoneIsSet() => Read(new()
+        {
+            ["0x5c0409d1bd2b4daa2f6d66063b089b53ba7fb8745735dc3be2a2c61a72c39e78"] = "0x04" + Bob,
+        }, async (client, token) =>
+        {
+            var members = await client.TechnicalCommitteeMembershipStorage.Members(null, token);
+            Assert.Equal("0x" + Bob, Hex(Assert.Single(members.Value.Value)));
+            Assert.Null(await client.TechnicalCommitteeMembershipStorage.Prime(null, token));
         });
 
         /// <summary>
@@ -148,6 +168,12 @@
             Assert.Equal(5u, page.RemainingSize.Value);
             // Heap holds U8 values, unwrapped here to compare with plain bytes.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Array.ConvertAll(page.Heap.Value, b => b.Value));
+
+            // Page 1 of the same queue keeps the origin half of the key but has no entry, so the
+            // second key component must take part in the lookup and the read yields null.
+            var next = new BaseTuple<EnumAggregateMessageOrigin, U32>();
+            next.Create(parent, U32(1));
+            Assert.Null(await client.MessageQueueStorage.Pages(next, null, token));
         });
     }
 }
